Assigning a salary result of the other schema version to a salary result consumer document fails without telling anyone. The old result stays in place and only the trace shows it, so a document can go out with an outdated or missing result.

A V4 result assigned to a V5 document should be upgraded and stored. Where the result cannot be brought to the document's version, as with a V5 result on a V4 document, the caller should get an exception. Upgrading a whole V4 document should follow the same rule. Same-version and null assignments must keep working as they do now.

The two `SalaryResult` setters in the V5 and V4 adapters do everything in one expression inside a try block. They take the neutral value, read `Letter` through `IEnvelope`, cast it to the child type of their own schema version and assign it to the generated element. The neutral type can hold either version, so the cast is the only thing that checks whether the value fits the document.

When the versions differ, the cast throws before the assignment happens. The catch block writes the message to the trace and swallows the exception. The setter returns normally, the child keeps whatever it held before, and the caller has no sign that the assignment had no effect. On a fresh document this means no result at all. On a document that already has one it means a stale result, which is worse because it looks plausible.

Take a V5 document whose child is A5, and assign a neutral value that wraps the V4 element B4. Today the cast of B4 to the V5 `ReducedSalaryResultType` fails, a line goes to the trace, and reading `SalaryResult` back gives A5. With the new code the value reports V4 while V5 is wanted, so it is migrated, the letter of the migrated envelope is stored, and reading back gives B5, the V5 counterpart of B4.

The opposite case is a V4 document holding A4 that is given a value wrapping B5. Today it behaves the same way: a trace line, and A4 stays. There is no downgrade, since `Migrate` only leads towards V5, so I can't store anything sensible here. The new code throws `ArgumentException` with the text "Invalid salary result version: V5. Expected: V4.", assuming the version prints as its name. A4 is still in place, but now the caller knows it.

Both setters need the same decision, so I put it in one private static helper on the outer class, `GetSalaryResultLetter`, which the nested adapters can reach. It takes the value and the wanted version, returns null for null, and migrates only if the versions differ. Then it checks the version again and refuses anything that still does not match. That second check covers the V5-on-V4 case without a special branch. A V5 result probably migrates to itself, just as a V5 document does, and so still reports V5, which is not V4.

One alternative is to drop the try block completely and let every failure out. That would be a wider change than the problem calls for, because it would also expose whatever the generated setter itself may throw, which callers are shielded from today. I keep the catch around the assignment to the letter and move only the conversion in front of it. A version mismatch or a failing migration therefore reaches the caller, while a failure inside the generated setter is still traced and swallowed.

Another option is to throw on every mismatch, including V4 on V5. That would be honest but needlessly strict. The V4 adapter's own `Migrate` already upgrades the nested result, so the step from V4 to V5 is an accepted conversion here. Asking each caller to migrate by hand before assigning would only spread the same chain of calls around. For the direction that cannot work, `ArgumentException` is the natural type, because the fault lies in the value that was passed.

The V4 adapter's `Migrate` needs attention too. Today it migrates the nested result itself, takes the letter, wraps it again with `ReducedSalaryResultType.Create` and hands that to the V5 setter, which unwraps it once more. The null-conditional chain also means that if the migration of a present result yielded null, the V5 document would simply come out empty. That is the same silent loss in another spot. Once the V5 setter can upgrade a V4 value, `Migrate` can hand over its own `SalaryResult` and let the setter do the work.

For a V4 document holding R4, the outcome of `Migrate` is the same as before: a new V5 document with the migrated form of R4. For a V4 document without a result, the getter gives null, the helper returns null and the V5 child stays empty, also as before. An exception thrown while the nested result migrates still leaves `Migrate`, since the conversion sits outside the setter's try block. The one difference is a present result whose migration returns nothing: that now raises `ArgumentException` instead of producing an empty document.

Same-version assignments take the short path. A V5 value on a V5 document, or V4 on V4, is not migrated; its own letter is cast and assigned exactly as today. Null still clears the child in both adapters. One consequence deserves a note for callers: after a V4 value is assigned to a V5 document, the document probably holds a separate V5 element, so later changes to the V4 object should not be expected to show up in it. I still have to check that the nested type's migration builds a new element, as the document's own migration does.

The public surface stays as it is, because the helper is private and the property signatures do not change. What a caller can notice is that V4 results now arrive in V5 documents, and that an assignment which cannot be honoured throws. The wrapper forwards to its adapter, so both effects pass straight through it. I bring the comments on the wrapper property, the setters and `Migrate` in line, since several of them describe the swallowed cast or the old chain, and the file header gets a short statement of the rule.

Tests should pin the four version pairings on the wrapper. Equal versions read back the same content, V4 on V5 reads back as a V5 envelope with the expected content, and V5 on V4 throws while the previous child survives. Null should clear the child in both versions. For `Migrate`, one V4 document with a result and one without are enough to show that the first arrives as V5 and the second stays empty without an exception.

@@ -5,7 +5,9 @@
  * called the letter. Instances come from a version number, from an existing adapter through its
  * implicit conversion, or from a raw generated object, which `Create` and the `CastXElement` table
  * route to the matching adapter. `IEnvelope.Migrate` upgrades a V4 document to V5 by migrating its
- * nested salary result, while a V5 document returns itself wrapped.
+ * nested salary result, while a V5 document returns itself wrapped. A salary result assigned to a
+ * document is brought to the document's version first: an older one is migrated, and one that
+ * cannot be brought to that version is refused with an `ArgumentException`.
  */
 namespace Elm.Xsd.SalaryDeclarationContainer
 {
@@ -93,8 +95,9 @@
         ///</summary>
         public virtual ReducedSalaryResultType SalaryResult
         {
-            // Both accessors defer to the strategy, so the value's version follows whichever
-            // adapter was chosen at construction.
+            // Both accessors defer to the strategy, so what is read back has the version of the
+            // adapter chosen at construction. A V4 value set on a V5 document is migrated and read
+            // back as V5; a V5 value set on a V4 document throws `ArgumentException`.
             get { return strategy.SalaryResult; }
             set { strategy.SalaryResult = value; }
         }
@@ -177,6 +180,25 @@
         /// Uses this wrapper's own base query, not the strategy's.
         /// </summary>
         IXTyped ISalaryResultConsumerType.Query { get { return base.Query; } }
+
+        /// <summary>
+        /// Returns the generated element of a salary result in the wanted version, or null for
+        /// null. `Migrate` only leads to the newer version, so an older value is upgraded, while a
+        /// newer one still has the wrong version afterwards and is refused.
+        /// </summary>
+        private static object GetSalaryResultLetter(ReducedSalaryResultType value, ElmVersion version)
+        {
+            if (null == value)
+                return null;
+
+            var envelope = (IEnvelope)value;
+            if (envelope.Version != version)
+                envelope = envelope.Migrate();
+            if (null == envelope || envelope.Version != version)
+                throw new System.ArgumentException(string.Format("Invalid salary result version: {0}. Expected: {1}.", ((IEnvelope)value).Version, version), "value");
+
+            return envelope.Letter;
+        }
 
         /// <summary>
         /// Adapter that binds the neutral interface to the V5 generated element held in `letter`.
@@ -209,11 +231,22 @@
             public virtual ReducedSalaryResultType SalaryResult
             {
                 get { return ReducedSalaryResultType.Create(letter.SalaryResult); }
-                // The neutral value is unwrapped through `IEnvelope.Letter` and cast to the V5
-                // child type, and null clears the child. A value whose letter is the V4 type fails
-                // that cast before assignment, so the exception is written to the trace and
-                // swallowed. The old child stays in place and the caller gets no error.
-                set { try { letter.SalaryResult = (Elm.Xsd.SalaryDeclarationContainer.V5.ReducedSalaryResultType)(null == value ? null : ((IEnvelope)value).Letter); } catch (System.Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(Alririo.AlririoCore_ExceptionExtensions.FormatMessageTree(ex, (Alririo.IIndent)null)); } }
+                // A V4 value is migrated first, and null clears the child. The conversion stands
+                // outside the try block, so a value that cannot be brought to V5 reaches the
+                // caller as an exception. Only a failure of the generated setter is traced and
+                // swallowed.
+                set
+                {
+                    var result = (Elm.Xsd.SalaryDeclarationContainer.V5.ReducedSalaryResultType)GetSalaryResultLetter(value, ElmVersion.V5);
+                    try
+                    {
+                        letter.SalaryResult = result;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Alririo.Diagnostics.TraceMT.WriteLine(Alririo.AlririoCore_ExceptionExtensions.FormatMessageTree(ex, (Alririo.IIndent)null));
+                    }
+                }
             }
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -316,9 +349,21 @@
             public virtual ReducedSalaryResultType SalaryResult
             {
                 get { return ReducedSalaryResultType.Create(letter.SalaryResult); }
-                // Casts the unwrapped letter to the V4 child type. A V5 letter fails that cast,
-                // and the failure is traced and swallowed, leaving the old child.
-                set { try { letter.SalaryResult = (Elm.Xsd.SalaryDeclarationContainer.V4.ReducedSalaryResultType)(null == value ? null : ((IEnvelope)value).Letter); } catch (System.Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(Alririo.AlririoCore_ExceptionExtensions.FormatMessageTree(ex, (Alririo.IIndent)null)); } }
+                // There is no way back from V5 to V4, so a V5 value throws before the old child is
+                // touched. Null clears the child, and a failure of the generated setter is traced
+                // and swallowed.
+                set
+                {
+                    var result = (Elm.Xsd.SalaryDeclarationContainer.V4.ReducedSalaryResultType)GetSalaryResultLetter(value, ElmVersion.V4);
+                    try
+                    {
+                        letter.SalaryResult = result;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Alririo.Diagnostics.TraceMT.WriteLine(Alririo.AlririoCore_ExceptionExtensions.FormatMessageTree(ex, (Alririo.IIndent)null));
+                    }
+                }
             }
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -385,15 +430,14 @@
             /// </summary>
             IEnvelope IEnvelope.Migrate()
             {
-                // Of this document's content, the code carries over only `SalaryResult`. Trace for
-                // a V4 document holding result R4: R4 is migrated to a V5 envelope, and that
-                // envelope's letter is wrapped by `ReducedSalaryResultType.Create`. The V5 setter
-                // then unwraps it into the new empty V5 letter. If `SalaryResult` or a migrate
-                // step yields null, the null-conditional chain passes null on and the V5 child is
-                // left empty.
+                // Of this document's content, the code carries over only `SalaryResult`. The V5
+                // setter does the upgrade: for a V4 document holding result R4 it migrates R4 and
+                // stores that envelope's letter in the new empty V5 letter. A missing result stays
+                // missing, while one that cannot be migrated throws instead of leaving the V5
+                // child empty.
                 return (SalaryResultConsumerType)new SalaryResultConsumerType.V5
                 {
-                    SalaryResult = ReducedSalaryResultType.Create(((IEnvelope)SalaryResult)?.Migrate()?.Letter)
+                    SalaryResult = this.SalaryResult
                 };
             }
 
